When SetObject is given a table name that is not registered, or a data type it cannot store, the value is silently thrown away and the caller has no way to tell. Such lost writes should show up as warnings in the standard trace output, naming the table, key and reason but never the value, without flooding it on repeated writes. What gets stored must not change, and no new exceptions should appear.

SetObject can lose a value in two ways, and both look like success from outside. The method is void. If TryGetValue does not find the table name, the body is skipped and the lock is released. If the table is found but the type lies above Bytes, neither branch takes it, and the existing comment admits that such a type is not stored. A missing cache entry noticed later gives no hint which of these happened, or that a write was attempted at all. Registration happens in a separate step, since CommonSaveUtil calls CreateTable(tableName) itself, so a write that comes before it or uses a misspelled name is an easy mistake to make.

I want a diagnostic here, not a changed contract. Throwing or returning a status would make the loss more obvious, but the header describes writes to an unregistered table as doing nothing, and callers probably rely on that around start-up and after DeleteTable. So both paths still store nothing and return normally, and each now raises a warning through Trace from System.Diagnostics, which needs no new dependency. I limit this to SetObject because it is the operation where data handed over by the caller disappears; a read falling back to its default, or a delete or trim with no table to act on, loses nothing. The header sentence about writes doing nothing has to mention the warning, or it becomes misleading.

Volume is the main risk. A cache may be written in a tight loop, and the warning is raised while the lock is held, so one line per lost write could slow every other caller. I therefore remember each combination of table name and reason and warn only the first time, with the key of that first write as a lead. The price is that a table which is registered, deleted and written to again does not produce a second warning for the same reason. The set of remembered combinations needs no lock of its own, because it is only touched inside the existing one. The value is left out of the text, since it may be large or private, and the message goes out as a plain string, so braces in a key are not read as format placeholders.

Take SetObject("avatars", "u1", bytes, IXTALORDataType.Bytes) with "avatars" unregistered. Today it returns and leaves no trace. With the change it still stores nothing, but emits "SqlManager: value not stored, table 'avatars', key 'u1': table is not registered". A second call with key "u2" stays quiet. With "avatars" registered and a type whose number is 6, today's result is the same silence; afterwards the reason names the data type with its number, 6, in brackets, which helps when the enum has a name for it, since a type without one already prints as its number.

A test should attach a trace listener and check one warning for each of the two causes, none for a repeated write, and none for a normal Bytes write. It should also check that neither lost write throws. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual default for both debug and release builds, but this project's settings still have to be checked.

@@ -2,10 +2,11 @@
  * Keeps a map from table name to a table object and forwards every cache operation to the object
  * registered under that name, with one lock held for the whole call. A table must first be added
  * with CreateTable; until then, or after DeleteTable, reads return their default, IsExistKey
- * returns false, and writes, deletes and trims do nothing. OnDestroy closes every registered
- * table.
+ * returns false, and writes, deletes and trims do nothing, except that a value lost by SetObject
+ * is warned about through Trace. OnDestroy closes every registered table.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using IxvoRa.Class;
 
 namespace CyriNia.SQL {
@@ -66,6 +67,23 @@
             }
         }
 
+        /// <summary>
+        /// The table name and reason pairs already warned about, so that repeated writes do not
+        /// flood the trace output. Only touched while _locker is held.
+        /// </summary>
+        HashSet<string> _reportedDrops = new HashSet<string>();
+
+        /// <summary>
+        /// Warns about a value that was not stored, once per table name and reason. The key is
+        /// that of the first such write; the value itself is never written out.
+        /// </summary>
+        void ReportDroppedWrite(string tableName, string key, string reason) {
+            if (_reportedDrops.Add(tableName + ": " + reason)) {
+                Trace.TraceWarning("SqlManager: value not stored, table '" + tableName
+                    + "', key '" + key + "': " + reason);
+            }
+        }
+
         public void SetObject(string eSqlType, string key, object values, IXTALORDataType type) {
             lock (_locker) {
                 if (sqlDatas.TryGetValue(eSqlType, out var data)) {
@@ -80,6 +98,13 @@
                         // InvalidCastException; any type above Bytes is not stored.
                         data.SetValue_Bytes(key, (byte[])values);
                     }
+                    else {
+                        ReportDroppedWrite(eSqlType, key,
+                            "data type " + type + " (" + (int)type + ") is not supported");
+                    }
+                }
+                else {
+                    ReportDroppedWrite(eSqlType, key, "table is not registered");
                 }
             }
         }
